When the program under test throws, the tests do not learn of it properly. An exception in a clicked menu item or a pressed key is lost, so Click and PressKey return as if the action had worked. An exception in Main before the window is ready ends the whole test process, and a window that never gets ready gives only a bare "not null" failure after a long wait. In each case the test that caused it should fail with the program's own exception, or with what the program was showing when its start got stuck. Actions that succeed should behave as now.

The driver exists so that a scenario can operate the real program and judge what it does. For that, an exception inside the program has to arrive in the test that provoked it. There are three points where it does not: the thread that runs Main, the construction of the driver in the domain runner, and the wait for an action on the window's thread.

The wait for an action is the worst, because it turns a failure into a pass. Click and PressKey hand a delegate to Form.BeginInvoke, and Await only polls IsCompleted on the result. A delegate that throws is completed too, and nothing ever calls EndInvoke, so the closing assertion is satisfied. What happens to the exception depends on the runtime. As far as I know, Mono keeps it in the async result until somebody asks, while .NET Framework sends it to the application's thread exception handling. In neither case does Await look at it.

Take PressKey with a key whose handler throws an IOException. Today the reflection call raises a TargetInvocationException around it, done.IsCompleted becomes true, the assertion holds and PressKey returns normally. The scenario carries on and fails later on some unrelated expectation, or does not fail at all. With the change, the same key makes PressKey throw "the window's action failed", with the TargetInvocationException as its inner exception and the IOException inside that.

Calling Form.EndInvoke after the wait would be the obvious small fix. I prefer to catch inside the delegate, on the window's thread, because then the outcome does not depend on how a runtime treats exceptions from BeginInvoke. It does mean Await has to start the action itself, so it takes an Action instead of an IAsyncResult. It is private, and its two callers simply pass the action along. Click and PressKey keep their signatures and their time limits.

The order at the end of Await matters. The assertion that the action finished comes first and stays as it is, with its message. Only once IsCompleted is true do I read the captured exception, since before that the delegate may still be running. An action that shows a message box and then throws also works: the box is answered and its text recorded as before, the delegate ends, and the exception is raised afterwards with Messages already filled.

The second point is the thread. It runs ExecuteAssembly with nothing around it, so an exception leaving Main is unhandled on that thread and takes the test process down, along with every test still to run. Suppose Main throws a FileNotFoundException right away. Today the process ends. With the change the exception is stored, the startup loop stops at its next check instead of using up its 1200 rounds of 50 milliseconds, and the constructor throws with the FileNotFoundException inside.

I limit that catch to the time while Form is still null. Once the window has been handed to the scenario, its message loop may be all that keeps Invoke calls from waiting forever. If I swallowed a late exception there, the loop would be gone and a plain Form.Invoke could hang, which is worse than a loud end. So a failure escaping Main after startup stays unhandled, as today, and failures inside a click or key press are caught in their own delegate. The filter also covers a start that has already been given up: Form is still null then, so a late exception cannot disturb the tests that follow.

There is a tiny gap in which the window is found ready while Main is failing at the same moment. I therefore look at the stored failure before looking at Form, so a recorded exception wins even if a window was found. The field is volatile because one thread writes it and another polls it.

A start can also get stuck without throwing, for example on a message box that appears before the main window. The loop never answers boxes, so it runs out, and Assert.NotNull then says only that something was null. That check remains a failure under exactly the same condition, but its message now says whether the program's thread is still running and names the open windows with their texts. The expression that digs the text out of a message box already exists where boxes are answered, so I move it into a small helper and use it in both places; the recorded Messages stay the same. The report is built only when the start has failed, so a good start never reads another thread's windows for it.

The third point is the domain runner. It creates the driver before its try, so a failure in the constructor skips the conversion into a plain Exception carrying the text. That conversion is probably there because an assertion library's exception type does not reliably survive the trip to another AppDomain, and a startup failure makes the same trip. Moving the construction inside the try gives it the same treatment. The exception's ToString includes inner exceptions, so the original cause and its stack arrive as text.

That leaves the finally block, where the driver may now be null. A conditional call is enough: when the constructor fails there is no window able to take an Invoke, and the program's thread is probably a background one that does not hold the process open. The exception from the constructor must not be replaced by a null reference from the cleanup.

For callers, the only difference is that a run in which the program throws now fails where it happened. The existing job tests call Run with a scenario and need no change, though one that has been passing over a hidden exception would start to fail, and rightly. A test for this should pin down that a throwing action makes Click fail with the original message in the text, that a throwing Main yields an ordinary test failure, and that a normal click still records its boxes and returns.

@@ -85,18 +85,21 @@
     {
         public object Run<T>(string exePath, string[] args, string state, Func<ProgramDriver, T> scenario)
         {
-            var driver = new ProgramDriver(exePath, args, state);
+            ProgramDriver driver = null;
             try
             {
+                driver = new ProgramDriver(exePath, args, state);
                 return scenario(driver);
             }
             catch (Exception e)
             {
+                // as text, inner exceptions included: its own type may not cross to the test's domain
                 throw new Exception(e.ToString());
             }
             finally
             {
-                driver.Close();
+                // null when the program did not get as far as a ready window
+                driver?.Close();
             }
         }
     }
@@ -108,6 +111,8 @@
     public class ProgramDriver
     {
         private readonly Thread _thread;
+        /// <summary>What Main threw before its window was ready.</summary>
+        private volatile Exception _startFailure;
         public string State { get; }
         public Form Form { get; private set; }
         public List<string> Messages { get; } = new List<string>();
@@ -115,18 +120,33 @@
         public ProgramDriver(string exePath, string[] args, string state)
         {
             State = state;
-            _thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exePath, args));
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(exePath, args);
+                }
+                catch (Exception e) when (Form == null)
+                {
+                    // unhandled it would end the whole test process; the wait below reports it
+                    _startFailure = e;
+                }
+            });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
             // Mono shows the window and makes its handle before its Load runs, and until the Load is
             // done InvokeRequired is false, so an Invoke would run on this thread: wait for it
-            for (int i = 0; i < 1200 && Form == null; i++)
+            for (int i = 0; i < 1200 && Form == null && _startFailure == null; i++)
             {
                 Thread.Sleep(50);
                 Form = Forms().FirstOrDefault(f => f.GetType().Name == "MultiServiceManagerForm" && Ready(f));
             }
-            Assert.NotNull(Form);
+            if (_startFailure != null)
+                throw new Exception("the program failed before its window was ready", _startFailure);
+            if (Form == null)
+                throw new Exception("the program's window did not get ready; the program " +
+                    (_thread.IsAlive ? "is still running" : "has ended") + ", open windows: " + OpenWindows());
             // returns once the window's message loop runs
             Form.Invoke(new Action(() => { }));
             Thread.Sleep(300);
@@ -166,20 +186,37 @@
             var menu = Field<ContextMenu>("_serviceContextMenu");
             Form.Invoke(new Action(() => menu.GetType().GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty })));
             var item = Items(menu.MenuItems).First(i => i.Text == text);
-            Await(Form.BeginInvoke(new Action(item.PerformClick)), answer, waitMilliseconds);
+            Await(item.PerformClick, answer, waitMilliseconds);
         }
 
         public void PressKey(Keys key)
         {
             var handler = Form.GetType().GetMethod("MultiServiceManagerForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            Await(Form.BeginInvoke(new Action(() => handler.Invoke(Form, new object[] { Form, new KeyEventArgs(key) }))), "OK", 30000);
+            Await(() => handler.Invoke(Form, new object[] { Form, new KeyEventArgs(key) }), "OK", 30000);
         }
 
         private static IEnumerable<MenuItem> Items(Menu.MenuItemCollection items) =>
             items.Cast<MenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.MenuItems)));
 
-        private void Await(IAsyncResult done, string answer, int waitMilliseconds)
-        {
+        /// <summary>
+        /// Runs the action on the window's thread, answers the message boxes it shows until it is
+        /// done, and throws if the action threw.
+        /// </summary>
+        private void Await(Action action, string answer, int waitMilliseconds)
+        {
+            Exception failure = null;
+            // caught on the window's thread: a BeginInvoke does not bring the exception back by itself
+            var done = Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }));
             var until = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
             while (!done.IsCompleted && DateTime.UtcNow < until)
             {
@@ -189,7 +226,7 @@
                     {
                         box.Invoke(new Action(() =>
                     {
-                        Messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text);
+                        Messages.Add(BoxText(box));
                         var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? box.Controls.OfType<Button>().First();
                         button.PerformClick();
                     }));
@@ -202,6 +239,19 @@
                 Thread.Sleep(50);
             }
             Assert.True(done.IsCompleted, "the window's action did not finish");
+            if (failure != null)
+                throw new Exception("the window's action failed", failure);
+        }
+
+        /// <summary>A message box's message, or the title of any other window.</summary>
+        private static string BoxText(Form box) =>
+            box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text;
+
+        /// <summary>The windows open now with their texts, to tell where a start got stuck.</summary>
+        private static string OpenWindows()
+        {
+            var windows = Forms().Select(f => f.GetType().Name + " \"" + BoxText(f) + "\"").ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
         }
 
         public void Close()
